The two listing paths, the pattern-filtered file list and the timestamp-filtered file scan, each work out the S3 listing prefix from a Like pattern with the same nested conditions. Each copy has redundant length and contains checks, a split that builds a whole array only to keep its first piece, and an empty try/catch around code that cannot throw. The block is hard to read, and the two copies can drift apart. I want the prefix rule stated once, in plain terms, and used by both listings. Every pattern must produce exactly the prefix it produces today.

Today GetFiles and ListFiles each start with pmPattern set to "" and then run the same guard. The pattern must be non-empty. The check `pattern.Length>0` repeats that. It must not start with '*' or '?', and it must contain a '?' or a '*'. Only then does the code split on both wildcard characters and keep element [0] as the prefix for ListObjectsV2Request. The split sits inside a try with an empty catch. Split on a non-empty string always returns at least one element, so index 0 cannot be out of range and that catch never runs. It only suggests a failure mode that does not exist.

What the block actually means is simple: the prefix is the literal text before the first wildcard, or empty when there is no literal text to use. The present form makes a reader check four conditions and an exception handler to reach that meaning, and it says it twice. The copy in ListFiles even needs a comment to say it matches GetFiles. That is a promise nothing enforces.

I plan to put the rule in one private static helper, GetListingPrefix, next to GetContainerNameToUse. It is static because it reads nothing from the connection. It returns "" for a null or empty pattern. Otherwise it takes `IndexOfAny(new char[] { '*', '?' })`. A result of -1 means there is no wildcard, and 0 means the pattern opens with one. In both cases it returns "", and in every other case it returns `Substring(0, firstWildcard)`. This single index check replaces the StartsWith and Contains tests together. It also does not allocate the array of pieces. Both listing methods then set pmPattern from the helper in one line. Their paging loops, Like matching and timestamp filtering stay as they are.

I considered keeping Split and only dropping the try/catch and the redundant Length check. That still leaves the two separate StartsWith calls, the Contains pair and the duplication. IndexOfAny is the natural tool here: the position of the first wildcard is exactly what decides both whether to use a prefix and how long it is. A shared helper is also better than leaving one copy in each method with a cross-reference comment, because the cross-reference is the symptom I want to remove.

Concrete values stay the same under both forms. For "logs/a*.txt", the current split yields "logs/a" and ".txt", and element 0 is "logs/a". The new index of '*' is 6, and Substring(0, 6) is also "logs/a". For "*.csv", the current guard fails on StartsWith("*") and the prefix stays "". The new index is 0, which also gives "". For "report.csv", the current code fails the Contains test and leaves "". The new index is -1, which gives "". For "data?x*", the current split stops at '?' and gives "data". The new first-wildcard index is 4, which also gives "data". A null pattern gives "" in both. So the request prefixes, and therefore the listed keys, do not change.

Some edge cases keep behaving as they did. Like also treats '#' and bracket lists as special, and the present code ignores them when it derives the prefix. A pattern such as "a[bc]*" therefore gets the prefix "a[bc]" both before and after. The task is to make the idiom clear, not to change which keys S3 returns. I keep that behaviour unchanged and leave it for separate consideration. The '#' and '[' rules are not added to the helper.

The comments have to follow the code. The GetFiles comment about when a prefix is derived, and the "logs/a*.txt" example inside the removed try, move into the helper's summary. What stays in GetFiles is the note that an empty prefix lists the whole bucket and the Like test does the filtering. The ListFiles comment becomes a short statement that the same prefix is applied to every scanned bucket. Nothing public changes. ListBuckets, ContainerExists and CreateContainerIfNotExists, which the store control calls, are untouched.

A test should check the helper's output table directly: null, "", "report.csv", "*.csv", "?x", "logs/a*.txt", "data?x*" and "a[bc]*". The expected values are "", "", "", "", "", "logs/a", "data" and "a[bc]". These pin down the equivalence with the old branches. A listing test against a bucket holding "logs/a1.txt" and "logs/b1.txt" should still return only the first key for "logs/a*.txt".

@@ -81,6 +81,27 @@
             return c;
         }
 
+        /// <summary>
+        /// Returns the literal text before the first '*' or '?' of a Like pattern, used as the
+        /// ListObjectsV2 prefix; for example, "logs/a*.txt" gives "logs/a", so S3 returns only
+        /// keys starting with it. The result is empty when the pattern is null or empty, has no
+        /// wildcard, or begins with one.
+        /// </summary>
+        private static string GetListingPrefix(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return "";
+
+            int firstWildcard = pattern.IndexOfAny(new char[] { '*', '?' });
+
+            // -1 means no wildcard and 0 means the pattern starts with one; neither leaves a
+            // literal start that S3 could filter on.
+            if (firstWildcard <= 0)
+                return "";
+
+            return pattern.Substring(0, firstWildcard);
+        }
+
 
         public string GetFile(string fileName)
         {
@@ -136,30 +157,9 @@
 
             string ContinuationToken = null;
 
-            string pmPattern = "";
-
-
-           // A server-side prefix is only derived when the pattern begins with literal text and
-           // also contains a wildcard; otherwise the prefix stays empty, the whole bucket is
-           // listed, and the Like test below does all the filtering.
-           if(!string.IsNullOrEmpty(pattern) && pattern.Length>0 && !pattern.StartsWith("*") && !pattern.StartsWith("?"))
-            {
-                if(pattern.Contains("?") || pattern.Contains("*"))
-                {
-                    try
-                    {
-                        // For example, "logs/a*.txt" splits at the first '*' into "logs/a" and
-                        // ".txt", so S3 returns only keys starting with "logs/a".
-                        pmPattern = pattern.Split(new char[] { '*', '?' })[0]; // primo  tratto fisso
-                    }
-                    catch
-                    {
-
-                    }
-
-                }
-
-            }
+            // When the prefix is empty the whole bucket is listed, and the Like test below does
+            // all the filtering.
+            string pmPattern = GetListingPrefix(pattern);
 
 
             while (true)
@@ -400,26 +400,8 @@
             config.RegionEndpoint = Amazon.RegionEndpoint.GetBySystemName(this.Region);
             AmazonS3Client s3Client = new AmazonS3Client(awsCredentials, config);
 
-            // The prefix is derived exactly as in GetFiles and applied to every bucket that is
-            // scanned.
-            string pmPattern = "";
-
-            if (!string.IsNullOrEmpty(pattern) && pattern.Length > 0 && !pattern.StartsWith("*") && !pattern.StartsWith("?"))
-            {
-                if (pattern.Contains("?") || pattern.Contains("*"))
-                {
-                    try
-                    {
-                        pmPattern = pattern.Split(new char[] { '*', '?' })[0]; // primo  tratto fisso
-                    }
-                    catch
-                    {
-
-                    }
-
-                }
-
-            }
+            // The same prefix as in GetFiles is applied to every bucket that is scanned.
+            string pmPattern = GetListingPrefix(pattern);
 
             foreach (string bucket in lBuckets)
             {
